The coupon page has two selection handlers for the available-coupons list, one for the Syncfusion list view and one for the Xamarin.Forms collection view. They carry the same confirm-then-clip logic copied line for line: the prompt text, the check on whether the offer can be clipped, the transfer call, clearing the selection on Cancel and the generic error alert. Any change to that flow now has to be made twice, and the two copies can quietly drift apart. Both events should run one shared flow, and neither should behave any differently than it does today.

Today `MainCouponList_SelectionChanged` and `colleviewCoupon_SelectionChanged` have the same body. Each wraps a try block around a check that `viewModel.SelectedOffer` is non-null and has `ShowClipButton` set. It then awaits `DisplayAlert("Alert", "The coupon will be added to your account", "OK", "Cancel")`. On OK it awaits `viewModel.TransferOfferToClipList(viewModel.SelectedOffer)`, and on Cancel it sets `SelectedOffer` to null. The catch block shows "Error. Try again". The two copies differ only in the event-args type of the signature, which neither body reads, and in small whitespace and comment details. The doc comment on the second handler even admits the copying, saying it is the same flow as the first.

Neither handler uses its `sender` or `e`. Both work entirely from `viewModel.SelectedOffer`, which the XAML binding has probably already updated by the time the event fires. So the logic doesn't depend on which control raised the event, and it can live in one parameterless method that returns `Task`. I'll name it `ConfirmAndClipSelectedOffer`. Both handlers stay `async void`, since event handlers have to be, and each just awaits the helper. The helper keeps its own try/catch, so nothing escapes into the `async void` handlers, exactly as today.

I considered having `colleviewCoupon_SelectionChanged` call `MainCouponList_SelectionChanged(sender, null)`. That would make one event handler impersonate another across unrelated event-args types, and it reads as a hack. Making one handler generic over `EventArgs` would also work, since C# lets a handler taking plain `EventArgs` attach to an event with more specific event args, as `ClippledCpListView_SelectionChanged` already does, but the XAML wires each handler by name. Those names have to stay as they are so the markup keeps compiling. A private helper leaves both handler names and signatures untouched.

To keep the change small, I turn the first handler's existing body into the helper. Its declaration line becomes the helper's signature, and a three-line `MainCouponList_SelectionChanged` goes just above it and delegates. I keep that copy of the body, not the second, because it already has the explanatory comments about the `ShowClipButton` gate and about declining. The second handler's try/catch body shrinks to a single await. Its doc comment, which describes a duplicated flow, has to be rewritten so it doesn't become false. `Task` needs `System.Threading.Tasks`, so that using directive goes next to `using System;`.

The catch block inside the helper still calls `DisplayAlert` without awaiting it, and the unused `ex` stays. Changing that would alter behaviour and go beyond removing the duplication. The alert text, the button labels and the order of the prompt, the transfer and the null assignment all stay character for character, because they come straight from the retained body.

Here are two example inputs. First, `SelectedOffer` is an offer with `ShowClipButton` true and the user taps Cancel. Under the current lines either handler prompts once and leaves `SelectedOffer` null. Under the new lines the handler awaits the helper, which prompts once and sets `SelectedOffer` to null, so the result is the same. Second, `SelectedOffer` is null, for example after that reset triggers another selection event. Today both handlers skip the prompt because of the null check, and the helper skips it for the same reason. If the user taps OK instead, `TransferOfferToClipList` is awaited with the same offer in both versions. If it throws, the "Error. Try again" alert appears as before.

One subtle point is re-entrancy. Setting `SelectedOffer` to null inside the helper probably raises the selection event again through the binding. That nested call now enters the helper rather than the inline body, but it hits the same null guard, so nothing new happens. A test should check that each of the two events, raised with a clippable offer, shows the confirmation exactly once. It should check that Cancel leaves `SelectedOffer` null and that OK passes the selected offer to `TransferOfferToClipList`. It should also check that an offer with `ShowClipButton` false produces no prompt from either event.

Nothing outside this page is affected. `MasterTab` constructs `RewardPg` with no arguments and adds it to a tab, and neither the constructor nor any public member changes. The helper is private and the handler names the XAML refers to stay the same.

@@ -11,6 +11,7 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -113,6 +114,14 @@
         }
         private async void MainCouponList_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
+            await ConfirmAndClipSelectedOffer();
+        }
+        /// <summary>
+        /// Confirm-then-transfer flow shared by both coupon list selection events: asks before
+        /// clipping a clippable SelectedOffer, and clears the selection when the user declines.
+        /// </summary>
+        private async Task ConfirmAndClipSelectedOffer()
+        {
             try
             {
                 // Only a non-null offer with ShowClipButton set triggers the prompt; otherwise the
@@ -150,31 +159,12 @@
             }
         }
         /// <summary>
-        /// Same confirm-then-transfer flow as MainCouponList_SelectionChanged, driven by the
-        /// Xamarin.Forms collection view's selection event.
+        /// Runs the shared ConfirmAndClipSelectedOffer flow for the Xamarin.Forms collection
+        /// view's selection event.
         /// </summary>
         private async void colleviewCoupon_SelectionChanged(object sender, Xamarin.Forms.SelectionChangedEventArgs e)
         {
-            try
-            {
-                if (viewModel.SelectedOffer != null && viewModel.SelectedOffer.ShowClipButton)
-                {
-                    bool answer = await DisplayAlert("Alert", "The coupon will be added to your account", "OK", "Cancel");
-                    if (answer == true)
-                    {
-                        await viewModel.TransferOfferToClipList(viewModel.SelectedOffer);
-                    }
-                    else
-                    {
-                        viewModel.SelectedOffer = null;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Alert", "Error. Try again", "Ok");
-            }
+            await ConfirmAndClipSelectedOffer();
         }
     }
 }
